A word in a displayed line can only be selected as a whole, so there is nowhere to record that a reader picked out just some of its characters, and words whose type is not selectable cannot be picked out at all. Let a word of any type remember one stretch of its own text, chosen from two positions in either order, and hand that text back. Out-of-range positions should be tolerated and surrogate pairs never split. A piece of a wrapped word must be able to show its share. The stretch must not outlive its text, and whole-word selection must behave as before.

The selection state a word carries today is one boolean, m_Selected, sitting next to m_WordType and m_Width. It says yes or no for the whole text. There is no place to store a start or a length, so anything finer than the full word has to be kept by somebody else, who then has to know when the word's text is replaced, when the word is cleared and when it is cloned. The word itself is the only object that sees all of those moments, so the state belongs here.

The header comment also says that the type decides whether a word can be selected. That rule suits stepping from one link-like word to the next, and I know that the program does skip words that are not Selectable and paints a Selected word with the selected back colour. It does not suit picking out characters, because a reader may want part of any word, including one that is never a selection target. So the new state has to be independent of Selectable.

One option is to widen Selected into something richer. I reject that: callers read and assign it as a bool, and one of them copies it from a word to its clone. Changing its meaning would make a partly chosen word light up entirely, or force every reader to change at once. A separate pair of integers leaves Selected alone, and I call the new state a mark so that the two are never confused in code or comments.

I store a start and a length, with a length of zero meaning no mark. That needs no extra flag, and a fresh word is correct by default since both fields begin at zero. The readable side is MarkStart, MarkLength, HasMark and MarkedText. None of them has a setter, because start and length only make sense together and must always fit the present text. The single way in is a Mark method that takes both positions at once.

Mark accepts its positions in either order, because dragging from right to left is as ordinary as the other way. Take the text "Hello world", eleven characters long. Under the present lines the only thing I can do is set Selected, which covers all eleven. With the new method, positions 8 and 2 give a start of 2 and a length of 6, and MarkedText is "llo wo". Positions 2 and 8 give exactly the same result.

Positions outside the text are pulled to the nearest end instead of raising an exception. A mouse position before the first character or past the last one is normal input for this kind of operation, and the useful answer is to mark up to the edge. For the same text, positions -3 and 4 mark the first four characters, "Hell", and positions 6 and 50 mark "world". If both positions land on the same place after that, nothing is marked, and any previous mark goes away. A null text counts as length zero, so it also ends with no mark.

A C# string counts UTF-16 units, so a position can fall between the two halves of a surrogate pair. Cutting there would put half a character into MarkedText. When a boundary falls inside a pair I move it outward, the start one back or the end one forward, so the whole character is included. With a letter, one such character and another letter, the length is 4; positions 0 and 2 therefore give a length of 3 instead of 2. The emptiness check comes before this widening, so two equal positions inside a pair still mark nothing, which is what a click without a drag should do.

The lifetime of the mark matters most. Offsets are meaningless once the text under them changes, and MarkedText calls Substring, which would throw if a stale mark reached past a shorter text. So the Text setter drops the mark on every assignment. I considered keeping it when the new value equals the old one, but the word list assigns Text on words it fills in, and an equal string there is probably different content that happens to read the same. An unconditional rule is easier to rely on.

Clear and Copy need the same treatment. Clear zeroes the width and drops the selection, and a mark left behind would be a leftover from the previous use. Copy already resets m_Selected and then writes m_Text directly, bypassing the setter, so it has to drop the mark itself. Without that, copying a short word over one marked at positions 2 to 8 would leave a range that no longer fits.

Clone goes the other way. It keeps the selection today, and the clone is constructed with the same text, so the offsets remain valid and both fields are carried over. The comment above it lists what a clone keeps and what Copy clears, and it has to mention the mark in both places or it becomes incomplete. Width still starts at zero on a clone, as the comment says.

A clone may then be given only a piece of the text, which is probably how a wrapped word gets shown across screen lines. Assigning that piece drops the mark, correctly, since the offsets were counted from the start of the full word. To restore the right share I add MarkFrom, which takes the full word and the offset at which the piece begins. It shifts the range by that offset and passes it to Mark, and the clamping there does the intersection without any further conditions.

With "Hello world" marked from 2 to 8 and split after the space, the first piece is "Hello " at offset 0. The range stays 2 to 8, is pulled in to 6, and four characters, "llo ", are marked. The second piece is "world" at offset 6, where the range becomes -4 to 2 and is pulled to 0 to 2, marking "wo". The two lengths add up to the original 6. A piece wholly before or after the mark has both positions pulled to the same end and is left unmarked, and so is any piece of an unmarked word.

Nothing draws the mark or sets it from the mouse as a result of this alone; that is work for the control that owns painting and input, which can now rely on the word for the state. The place that copies Selected from a word to its clone will probably want to call MarkFrom beside it, though that still has to be checked against how the pieces are cut. Until then every word simply has no mark, and the existing members give the same answers as before.

Tests should pin down both orders of positions, positions beyond each end, equal positions clearing an earlier mark, and a null text. They should check the pair case at the start as well as at the end. For lifetime, they should show that assigning Text, even with the same string, and calling Clear or Copy leave HasMark false, while Clone preserves the range. The two-piece example above makes a good test for MarkFrom, with a piece that misses the mark beside it. Finally, marking must leave Selected untouched, and setting Selected must leave the mark untouched.

@@ -1,7 +1,8 @@
 /*
  * A word within a displayed line that holds its type, text, owning line, selection state and pixel
  * width. Its type decides whether it can be selected, and the line's TopIndexes give the screen
- * lines it spans.
+ * lines it spans. Apart from being selected as a whole, a word of any type can have one run of its
+ * characters marked.
  */
 using System;
 using Lorvotor.Common;
@@ -16,6 +17,8 @@
 		private Y2WordType	m_WordType;
 		private bool		m_Selected;
 		private int			m_Width;
+		private int			m_MarkStart;
+		private int			m_MarkLength;
 
 		private bool		m_IsClone;
 
@@ -48,7 +51,12 @@
 
 		public string Text
 		{
-			set { m_Text = value; }
+			set
+			{
+				// The mark counts characters of the old text, so it never survives an assignment.
+				ClearMark();
+				m_Text = value;
+			}
 			get { return m_Text; }
 		}
 
@@ -98,18 +106,105 @@
 		#endregion
 
 
+		#region Mark
+
+		/// <summary>
+		/// Index in Text of the first marked character, or 0 when nothing is marked.
+		/// </summary>
+		public int MarkStart
+		{
+			get { return m_MarkStart; }
+		}
+
+		/// <summary>
+		/// Number of marked characters, or 0 when nothing is marked.
+		/// </summary>
+		public int MarkLength
+		{
+			get { return m_MarkLength; }
+		}
+
+		public bool HasMark
+		{
+			get { return m_MarkLength > 0; }
+		}
+
+		/// <summary>
+		/// The marked characters, or an empty string when nothing is marked.
+		/// </summary>
+		public string MarkedText
+		{
+			get { return HasMark ? m_Text.Substring(m_MarkStart, m_MarkLength) : ""; }
+		}
+
+		/// <summary>
+		/// Marks the characters between two positions in Text, given in either order. Positions
+		/// outside Text are pulled to its nearest end, and equal positions leave nothing marked.
+		/// A boundary inside a surrogate pair moves outward to take in the whole character.
+		/// Selected and Selectable play no part in this.
+		/// </summary>
+		public void Mark(int pos1, int pos2)
+		{
+			int length	= (m_Text == null) ? 0 : m_Text.Length;
+			int start	= Math.Max(0, Math.Min(Math.Min(pos1, pos2), length));
+			int end		= Math.Max(0, Math.Min(Math.Max(pos1, pos2), length));
+
+			if (start == end)
+			{
+				ClearMark();
+				return;
+			}
+
+			if (IsInsidePair(start))
+			{
+				start--;
+			}
+			if (IsInsidePair(end))
+			{
+				end++;
+			}
+
+			m_MarkStart		= start;
+			m_MarkLength	= end - start;
+		}
+
+		/// <summary>
+		/// Takes over the share of src's mark that falls on this word, whose Text is the piece of
+		/// src's Text beginning at offset. Nothing is marked when the mark misses the piece.
+		/// </summary>
+		public void MarkFrom(Y2chWord src, int offset)
+		{
+			int start = src.m_MarkStart - offset;
+			Mark(start, start + src.m_MarkLength);
+		}
+
+		public void ClearMark()
+		{
+			m_MarkStart		= 0;
+			m_MarkLength	= 0;
+		}
+
+		private bool IsInsidePair(int pos)
+		{
+			return pos > 0 && pos < m_Text.Length && char.IsSurrogatePair(m_Text, pos - 1);
+		}
+
+		#endregion
+
+
 		#region ICloneable メンバ
 
 		public override void Clear()
 		{
 			m_Width = 0;
 			m_Selected = false;
-		}
-
-		/// <summary>
-		/// The clone shares the same Line, keeps Index and selection, starts with Width 0 and is
-		/// flagged IsClone. Copy instead clears selection and leaves Line, Index and Width
-		/// unchanged.
+			ClearMark();
+		}
+
+		/// <summary>
+		/// The clone shares the same Line, keeps Index, selection and mark, starts with Width 0 and
+		/// is flagged IsClone. Copy instead clears selection and mark and leaves Line, Index and
+		/// Width unchanged.
 		/// </summary>
 		public object Clone()
 		{
@@ -118,6 +213,8 @@
 			word.m_Line		= m_Line;
 			word.m_Selected = m_Selected;
 			word.m_IsClone	= true;
+			word.m_MarkStart	= m_MarkStart;
+			word.m_MarkLength	= m_MarkLength;
 			return word;
 		}
 
@@ -125,6 +222,7 @@
 		{
 			Y2chWord word	= (Y2chWord)src;
 			m_Selected		= false;
+			ClearMark();
 			m_Text			= word.m_Text;
 			m_WordType		= word.m_WordType;
 			m_IsClone		= word.m_IsClone;
